Building a period from its JSON-like text only works while the values are simple. An empty title makes the constructor throw, a comma or brace in a title either throws or silently cuts the title short, spaces after a colon spoil the pairing, and escapes such as \u0026 stay undecoded. Titles are free text, so ordinary ones should survive. Please make the parser read quoted values whole, with JSON escapes decoded and whitespace between parts ignored. Text that reads correctly today, including text without outer braces, must keep working. Unreadable text should raise a FormatException instead of yielding wrong values.

GetValuesFromJSONString does not look at the structure of the text. It splits on quotes, braces, commas, the quote-colon pair and the escaped slash, drops empty pieces, and then takes what remains two at a time as key and value. That holds only while no value has a separator in its middle and no value is empty. The id and the dates probably meet that condition most of the time, but a title is free text and has no reason to.

The empty title shows the problem most plainly. For {"id":"a1","start":"\/Date(1000)\/","end":"\/Date(2000)\/","title":""} the split leaves seven pieces, because the empty value is discarded. The last round starts at index 6 and first reads index 7, which does not exist, so the caller gets an IndexOutOfRangeException for valid text. With the new matching, the title pair is recognised with an empty value and Title becomes an empty string.

Commas are worse, because the outcome depends on how many there are. A title of "News, weather" gives an odd count and throws. A title of "a,b,c" gives an even count: title is paired with a, and b becomes a key whose value is c. Nothing throws, and the period quietly carries the title a. Under the new code both titles come back whole, since a comma inside quotes is just part of the value.

The cause is that separators are cut without knowing whether they stand inside a quoted value, so adding or removing separators cannot cure it. I want to match one complete pair at a time: a quoted key, a colon, then either a quoted value or a bare one such as a number. A backslash inside quotes always takes the next character with it, so an escaped quote does not end the value. The match is anchored to the end of the previous one, so it cannot skip over rubbish to find the next pair that happens to fit.

The file already uses Json.NET, and handing the text to it is the obvious alternative. I decide against it for two reasons. The current split accepts pairs without the outer braces, and WeekCalendarModelHelper passes in a rec_period string that probably comes out of a larger text, so I do not want to start demanding a complete object. The library also has its own ideas about turning date-like strings into dates, while this method has a definite convention: a Date(...) value becomes a DateTime counted from 1970-01-01, and everything else stays a string. A small pattern keeps both properties in plain sight.

Once values are read whole, escapes have to be undone, because the slash escape is no longer removed by the split. A small helper handles the standard single-character escapes and the four-digit \u form. Today "News \u0026 weather" keeps the six characters of the escape in the title; afterwards it reads "News & weather". A backslash followed by anything the helper does not know stays as written, so an odd lone backslash is not swallowed. The replacement runs from left to right, which means a doubled backslash followed by u0041 gives one backslash and the literal u0041, as it should.

Dates need a matching adjustment. The value \/Date(1000)\/ now unescapes to /Date(1000)/, so I strip the surrounding slashes before testing for the Date( prefix. Date(1000) still becomes 00:00:01 on 1970-01-01, with or without escaped slashes. One side effect is that unescaped slashes around the same form are now accepted as a date too, where at present such a value stays a string. The stripped text serves only the date test and conversion; an ordinary value keeps any slash at its ends.

Whitespace around the parts stops mattering. At present "id": "a1" pairs id with a single space and makes a1 the next key. The new pattern allows whitespace around the colon and between pairs, and trims the end of bare values, while spaces inside quotes are kept. A bare null still arrives as the text null, as it does now; giving it a different meaning is a separate decision, and I leave it alone.

Failure becomes more definite. After the last pair, anything other than whitespace, braces or commas raises a FormatException with the position where reading stopped. That covers a missing closing quote, which the split happens to tolerate today, and a key without a value, which currently ends in an index error. A repeated key still makes Add throw, and text holding only braces still gives an empty dictionary. A null argument still fails, though with an ArgumentNullException from the matcher.

Tests should pin the empty title, the titles with one and two commas, a title with an escaped quote and a brace, and a \u escape. Alongside those belong the cases that must not move: compact text with Date values, a numeric id without quotes, and pairs without outer braces. One further test should cut the text off inside a quoted title and expect the FormatException. The comment in the constructor and the one at the top of the file also need to say that malformed text is refused and escapes are undone.

@@ -1,8 +1,8 @@
 /*
  * Holds one titled time interval and builds it from a small JSON-like text, a DateTime range, or
- * nothing. The static parser turns flat key/value text into a case-insensitive dictionary that the
- * string constructor reads from. ToString writes the period back out as JSON with plain date-time
- * text.
+ * nothing. The static parser matches flat key/value text pair by pair, undoes the JSON escapes and
+ * fills a case-insensitive dictionary that the string constructor reads from. ToString writes the
+ * period back out as JSON with plain date-time text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Converters;
 using GarmeNia.Settings.Attributes;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace EltaTor.ConfigGenerator
 {
@@ -17,6 +18,12 @@
     [DataContract]
     public class TimePeriod
     {
+        // One "key":value pair, directly after the previous one apart from braces, commas and
+        // whitespace. The value is quoted text, or bare text such as a number.
+        private static readonly Regex PairPattern = new Regex(
+            @"\G[\s{},]*""(?<key>(?:[^""\\]|\\.)*)""\s*:\s*(?:""(?<text>(?:[^""\\]|\\.)*)""|(?<bare>[^\s{},""][^{},""]*))",
+            RegexOptions.Singleline);
+
         [DataMember]
         public string Id { get; set; }
 
@@ -35,8 +42,8 @@
 
         public TimePeriod(string json_string)
         {
-            // Throws if the text lacks any of the four keys or a value can't be converted;
-            // Convert.ToDateTime passes a DateTime through and parses a string.
+            // Throws if the text is malformed, lacks any of the four keys or a value can't be
+            // converted; Convert.ToDateTime passes a DateTime through and parses a string.
             var values = GetValuesFromJSONString(json_string);
 
             Id = Convert.ToString(values["id"]);
@@ -57,28 +64,50 @@
         {
             Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
-            // Splitting on quotes, braces, commas, the quote-colon pair and the escaped slash
-            // leaves keys and values alternating, e.g. {"id":"a1","start":"\/Date(1000)\/"} gives
-            // id, a1, start, Date(1000).
-            var split_values = json_string.Split(new[] { "\":", ",", "{", "}", "\"", @"\/" }, StringSplitOptions.RemoveEmptyEntries);
+            int parsed = 0;
 
-            // Reads pieces in pairs, so an odd count makes the last i + 1 read throw, and a
-            // repeated key (case ignored) makes Add throw.
-            for (int i = 0; i < split_values.Length; i = i + 2)
+            // A repeated key (case ignored) makes Add throw.
+            foreach (Match pair in PairPattern.Matches(json_string))
             {
-                if (split_values[i + 1].StartsWith("Date(") && split_values[i + 1].EndsWith(")"))
+                string key = Unescape(pair.Groups["key"].Value);
+                string value = pair.Groups["bare"].Success ? pair.Groups["bare"].Value.TrimEnd() : Unescape(pair.Groups["text"].Value);
+                string date = value.Trim('/');
+                parsed = pair.Index + pair.Length;
+
+                if (date.StartsWith("Date(") && date.EndsWith(")"))
                 {
                     // Strips "Date(" and ")" and counts the rest as milliseconds from 1970-01-01,
                     // so Date(1000) becomes 00:00:01 on that day.
-                    result.Add(split_values[i], new DateTime(1970, 1, 1).AddMilliseconds(Convert.ToInt64(split_values[i + 1].Substring(5, split_values[i + 1].Length - 6))));
+                    result.Add(key, new DateTime(1970, 1, 1).AddMilliseconds(Convert.ToInt64(date.Substring(5, date.Length - 6))));
                 }
                 else
                 {
-                    result.Add(split_values[i], split_values[i + 1]);
+                    result.Add(key, value);
                 }
             }
 
+            // Only closing braces and the like may follow the last pair.
+            if (json_string.Substring(parsed).Trim(' ', '\t', '\r', '\n', '{', '}', ',').Length > 0)
+            {
+                throw new FormatException(string.Format("Unreadable key/value text at position {0}.", parsed));
+            }
+
             return result;
+        }
+
+        private static string Unescape(string text)
+        {
+            // Undoes the JSON escapes, e.g. \/ becomes / and \u0026 becomes &. A backslash before
+            // anything else stays as written.
+            return Regex.Replace(text, @"\\(?:u(?<code>[0-9a-fA-F]{4})|(?<mark>[""\\/nrtbf]))", escape =>
+            {
+                if (escape.Groups["code"].Success)
+                {
+                    return ((char)Convert.ToInt32(escape.Groups["code"].Value, 16)).ToString();
+                }
+
+                return "\"\\/\n\r\t\b\f"["\"\\/nrtbf".IndexOf(escape.Groups["mark"].Value[0])].ToString();
+            });
         }
 
         public static string GetRecordingPeriodString(DateTime date)
